Managers can ask about a user's operation privilege on only one camera at a time. One that serves a request covering several cameras has to write its own loop, and every pass looks up the session and fetches the access control lists again. Shared support for a whole set of cameras is wanted in the manager base class, in two forms: one returns the cameras on which the user holds the privilege, the other refuses the call if any camera lacks it. The existing single-camera and site-wide checks must give the same answers and exceptions as now.

The base class answers the operation privilege question for one camera only. HasOperationPrivilegePermissionForCamera takes one privilege and one camera ID, resolves the current user, obtains the ACL manager and compares the flags with ACLPermissionFlags.None. CheckOperationPrivilegePermissionForCamera turns a false answer into an AccessDeniedException. Neither has a form for a set of cameras, so a manager that handles several must loop over one of them itself.

Such a loop is awkward for two reasons. Each pass calls GetCurrentIdentity and GetACLManager again, although neither the user nor the site's lists are meant to differ between the cameras of one request. And every manager that needs the loop has to settle the same questions alone: whether one forbidden camera spoils the whole request or merely drops out of the result. Those are two legitimate policies, and the base class is the natural home for both.

So I want two operations. GetCamerasWithOperationPrivilegePermission returns the cameras the user may use, which suits listing and searching. CheckOperationPrivilegePermissionForCameras refuses the call at the first camera without the privilege, which suits an action that only makes sense on all of them. They mirror the Has and Check pair that already exists for one camera, so a manager's author can guess what each does from its name.

The simplest implementation would call the existing single-camera method inside a foreach. That moves the loop into the base class but keeps the repeated lookups, which is half of what is wrong. Instead I separate the question from its preparation: a private method, IsGrantedOnCamera, receives the ACL manager, the user ID, the privilege and the camera, and only asks. The single-camera method and both new ones prepare once and then call it, so the rule for what counts as granted is written in one place. Holding one ACL manager across several questions fits the program, since the bookmark manager already keeps the result of GetACLManager in a local variable.

The user ID needs a small step of its own. The expression that casts the UserId of the current identity to int stands in both the site-wide check and the camera check, and two more methods would bring it to four. I give it a name, GetCurrentUserID, beside GetCurrentIdentity. It still goes through GetCurrentIdentity, so a call without a logged-in session is refused with the same NextivaSiteMustBeLoggedException. I make it protected, because derived managers such as the bookmark one write the same cast; they can go on doing so, and nothing forces them to change.

Order of evaluation deserves attention. Today the camera check resolves the user first and only then asks for the ACL manager. If I passed GetACLManager() and GetCurrentUserID() directly as the first two arguments of the helper, C# would evaluate them left to right, and a caller without a session would reach the ACL factory before being refused. I therefore keep the userID local in front, in the single-camera method and in both new ones, so the missing session is still the first thing to fail.

For the parameter type I choose a generic IEnumerable&lt;T&gt;. The single-camera methods take the ID as object, so callers probably hold IDs in more than one type, and an IEnumerable&lt;object&gt; would not accept a list of int because variance does not apply to value types. With a type parameter, a manager passes its list as it is and gets back a List of the same element type without casting. The conversion to text stays Convert.ToString on an object, exactly as the single check does it, so an ID is presented to the lists identically either way.

Take a user who holds the privilege on cameras 7 and 9 but not on 8, and a request for 7, 8, 9. Under the present lines a manager calls HasOperationPrivilegePermissionForCamera three times and gets true, false, true, with three identity lookups and three calls to GetACLManager, and then has to assemble its own result. Under the new lines GetCamerasWithOperationPrivilegePermission returns a list of 7 and 9 after one of each. The three questions to GetComponentPrivilegePermission remain, because each camera has its own answer.

With the same three cameras, CheckOperationPrivilegePermissionForCameras asks about 7, then about 8, and throws AccessDeniedException there without reaching 9. For 7 and 9 alone it returns quietly. The single-camera check on 8 still throws the same exception as before, since it continues to rest on the Has method, whose comparison with None has only moved into the helper.

An empty set needs a defined meaning. The filter returns an empty list, never null, and the check passes, because no camera in it is refused. Both still resolve the user before looking at the set, so an empty request from no session is refused all the same. The filter keeps the order of its input and keeps repeated IDs, which lets a caller match the result against what it asked for. I do not drop duplicates silently: that would be a second policy hidden in a privilege question, and a caller who wants distinct IDs can pass them that way.

The new methods do not touch the signatures that derived managers use, so their existing calls compile and behave as they do. I also extend the class summary, because it describes what the managers share and should say that the checks reach from the site to a set of cameras. The only new import is System.Collections.Generic for IEnumerable and List.

A test should pin the mixed case with 7, 8 and 9, the all-granted and none-granted cases, and the empty set, for both new methods. It should also confirm that input order and duplicates survive the filter, that the check stops at the first refusal, and that a missing session yields NextivaSiteMustBeLoggedException before the ACL manager is requested. Running the single-camera method over the same IDs and comparing it with the filter's result would guard against the two ever drifting apart. Since the methods are protected and static, such a test probably needs a small derived class and a way to supply the identity and the lists, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syravex.Video.Data.DataAccess;
 using Syravex.VideoSolutions.Business.Common.Exceptions;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// What every manager of the server shares: the token its data access works with, the user of
-    /// the call being served and the checks of that user's privileges.
+    /// the call being served and the checks of that user's privileges, be it on the site, on one
+    /// camera or on a set of cameras.
     /// </summary>
     public abstract class ManagerSkeletonServer
     {
@@ -36,11 +38,29 @@
         }
 
         /// <summary>
+        /// The ID of the user behind the call being served, as the access control lists know it;
+        /// refused like <see cref="GetCurrentIdentity"/>.
+        /// </summary>
+        protected static int GetCurrentUserID()
+        {
+            return (int)GetCurrentIdentity().UserId;
+        }
+
+        /// <summary>
         /// The site's access control lists.
         /// </summary>
         protected static IACLManager GetACLManager()
         {
             return ACLManagerFactory.GetManager(SecurityToken);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="_aclManager"/> grants the user the operation privilege on the
+        /// camera; the one rule behind every camera check below.
+        /// </summary>
+        private static bool IsGrantedOnCamera(IACLManager _aclManager, int _userID, Guid _privilegeID, object _cameraID)
+        {
+            return _aclManager.GetComponentPrivilegePermission(_userID, _privilegeID, Convert.ToString(_cameraID)) != ACLPermissionFlags.None;
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
         /// </summary>
         protected static void CheckPrivilegePermission(Guid _privilegeID)
         {
-            int userID = (int)GetCurrentIdentity().UserId;
+            int userID = GetCurrentUserID();
             if (GetACLManager().GetPrivilegePermission(userID, _privilegeID) == ACLPermissionFlags.None)
             {
                 throw new AccessDeniedException();
@@ -74,8 +94,27 @@
         /// </summary>
         protected static bool HasOperationPrivilegePermissionForCamera(Guid _privilegeID, object _cameraID)
         {
-            int userID = (int)GetCurrentIdentity().UserId;
-            return GetACLManager().GetComponentPrivilegePermission(userID, _privilegeID, Convert.ToString(_cameraID)) != ACLPermissionFlags.None;
+            int userID = GetCurrentUserID();
+            return IsGrantedOnCamera(GetACLManager(), userID, _privilegeID, _cameraID);
+        }
+
+        /// <summary>
+        /// Those of the cameras <paramref name="_cameraIDs"/> on which the user holds the operation
+        /// privilege <paramref name="_privilegeID"/>, in the order given; empty when there are none.
+        /// </summary>
+        protected static List<T> GetCamerasWithOperationPrivilegePermission<T>(Guid _privilegeID, IEnumerable<T> _cameraIDs)
+        {
+            int userID = GetCurrentUserID();
+            IACLManager aclManager = GetACLManager();
+            List<T> grantedCameraIDs = new List<T>();
+            foreach (T cameraID in _cameraIDs)
+            {
+                if (IsGrantedOnCamera(aclManager, userID, _privilegeID, cameraID))
+                {
+                    grantedCameraIDs.Add(cameraID);
+                }
+            }
+            return grantedCameraIDs;
         }
 
         /// <summary>
@@ -86,6 +125,23 @@
             if (!HasOperationPrivilegePermissionForCamera(_privilegeID, _cameraID))
             {
                 throw new AccessDeniedException();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the call unless the user holds the operation privilege on every one of the
+        /// cameras <paramref name="_cameraIDs"/>.
+        /// </summary>
+        protected static void CheckOperationPrivilegePermissionForCameras<T>(Guid _privilegeID, IEnumerable<T> _cameraIDs)
+        {
+            int userID = GetCurrentUserID();
+            IACLManager aclManager = GetACLManager();
+            foreach (T cameraID in _cameraIDs)
+            {
+                if (!IsGrantedOnCamera(aclManager, userID, _privilegeID, cameraID))
+                {
+                    throw new AccessDeniedException();
+                }
             }
         }
 
